Hovering a submenu item sometimes does not open its popup, and nothing says why. The popup is already shown, or a selected control was found in a neighbouring menu, and both cases look the same. Separately, if the arrow bitmap is missing from the assembly, painting fails with no hint of which resource name was expected. Developers need both situations reported in the debug output.

OnMouseEnter folds two separate reasons for not opening the popup into one condition: `!this.ControlsList.IsMenuShown && !IsSelectedControlInChildMenus(true)`. When it is false the method falls straight through to base.OnMouseEnter. Someone debugging a submenu that "won't open" cannot tell whether the popup was already open or whether the selected-control search suppressed it. The second case is the puzzling one, because it depends on which control the view currently has selected in a sibling group or nested submenu.

I want to split the condition into three branches in the same evaluation order. First, if IsMenuShown is true, trace that the popup is already open. Otherwise, if the first-step search returns true, trace that opening was suppressed and name the caption and the type of ParentBstgView.SelectedControl. Otherwise call OpenMenu. The search is still only evaluated when the popup is not shown, so the short-circuit behaviour is unchanged. When the search returns true, SelectedControl compared equal to a real control in the loop, so it is non-null and calling GetType on it is safe. The file already writes fully qualified names such as System.Drawing.StringAlignment, so I will call System.Diagnostics.Debug.WriteLine directly rather than add a using line. Debug output is compiled out of release builds, so the designer's runtime behaviour stays the same there.

The second gap is in OnPaint. It passes `Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.BstgSubMenu.arrow.bmp")` straight into the Bitmap constructor. If the resource is renamed or the default namespace changes, the stream is null and the constructor throws inside a paint handler. That message says nothing about the resource. I will pull the assembly, the name and the stream into locals. When the stream is null, I will write the expected name, the assembly name and the list from GetManifestResourceNames to the debug output. I deliberately still pass the stream to the Bitmap constructor, so the failure is exactly what it is today. Silently skipping the arrow would hide a packaging error and change what users see, and throwing a new exception type would change behaviour. Neither is part of this request. The trace only runs on the failure path, so normal repainting costs nothing extra.

Take a hover where the popup is closed and the view's selected control is a BstgMenuButton in a sibling group. Today nothing happens and nothing is written. With the change the popup still does not open, and the output names this item's caption and "BstgMenuButton". With the popup already shown, the output states that instead, and OpenMenu is not called in either case, as now.

A test should hover an item while a sibling item is selected and check that OpenMenu is not called, as now. It should then hover with no selection and check that it is called. The arrow comment needs one more sentence saying that a missing resource is reported before the constructor fails as before.

@@ -185,11 +185,21 @@
 
         /// <summary>
         /// Opens the popup on hover only if it is not already shown and the first-step search finds
-        /// no selected control. ControlsList is used without a null check.
+        /// no selected control. ControlsList is used without a null check. When the popup is not
+        /// opened, the reason is written to the debug output.
         /// </summary>
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            if (!this.ControlsList.IsMenuShown && !IsSelectedControlInChildMenus(true))
+            if (this.ControlsList.IsMenuShown)
+            {
+                System.Diagnostics.Debug.WriteLine("BstgSubMenu '" + this.Caption + "': hover ignored, popup already shown.");
+            }
+            else if (IsSelectedControlInChildMenus(true))
+            {
+                System.Diagnostics.Debug.WriteLine("BstgSubMenu '" + this.Caption + "': popup not opened, selected control "
+                    + this.ParentBstgView.SelectedControl.GetType().Name + " is in a neighbouring menu.");
+            }
+            else
             {
                 this.OpenMenu();
             }
@@ -456,8 +466,17 @@
             }
 
             // The arrow bitmap is reloaded on each paint, made transparent on magenta and disposed
-            // after drawing.
-            Bitmap b_arrow = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.BstgSubMenu.arrow.bmp"));
+            // after drawing. A missing resource is reported to the debug output with the names the
+            // assembly does embed, before the Bitmap constructor fails on the null stream as before.
+            Assembly arrowAssembly = Assembly.GetExecutingAssembly();
+            string arrowResourceName = "ObroVik.Design.resources.BstgSubMenu.arrow.bmp";
+            System.IO.Stream arrowStream = arrowAssembly.GetManifestResourceStream(arrowResourceName);
+            if (arrowStream == null)
+            {
+                System.Diagnostics.Debug.WriteLine("BstgSubMenu: arrow resource '" + arrowResourceName + "' not found in "
+                    + arrowAssembly.GetName().Name + ". Embedded resources: " + string.Join(", ", arrowAssembly.GetManifestResourceNames()));
+            }
+            Bitmap b_arrow = new Bitmap(arrowStream);
             b_arrow.MakeTransparent(Color.Magenta);
 
             // Placed 13 unscaled pixels from the right edge and centred vertically at the bitmap's
